The AutoFocusInfo state node builds everything in one long constructor: scan and channel flags, sweep distance, repetition, focus settings, lists, the analyse-type child and the subsystem entries all follow each other in a single body. The three array lists also pass through loosely typed temporaries with near-identical names, so a wrong array could be handed to a list and still compile. Restructure the construction so each group of entries stands on its own and each list states its element type and start length where it is created. Keys, start values, creation order and public members must stay the same.

The constructor of ServerStateNode_AutoFocusInfo does all its work in one body. It starts with CanDoSeriesScanAutofocus, goes on through the channel and sequence entries, moves to sweep distance, then to redo and first-position entries, then to the mode and precision, the workflow values, two lists, a child node and finally the subsystem part. Only blank lines and an occasional comment tell me where one subject ends and the next begins, and nothing gives a group a name.

The part that bothers me most is how the lists are made. There are three locals, tempArray, ACL and tempArr, all declared as System.Array. Two of them differ by two letters, and they hold different things: tempArray is an int array of length 1, tempArr an int array of length 0. Both are in scope when SubsystemsArray is created, because everything shares one constructor body.

A concrete slip shows the risk. If someone writes tempArray where tempArr belongs, SubsystemsArray starts as an int array holding one 0 instead of an empty one. If someone passes ACL, it starts as an empty string array. Either compiles without a murmur, since CreateConnectedEntry is called with System.Array as its type argument and accepts any array. Whoever reads that list would then see a wrong start state, and the compiler would have said nothing.

So I want two things that belong together: the constructor should read as a short sequence of named steps, and a list should be created in one statement that carries its key, element type and start length. The first gives each group its own scope; the second removes the loose locals altogether. Both serve the same aim, which is that a person adding or checking an entry only has to look at the group it belongs to.

For the steps I use private methods that assign the public fields. That works because the fields are ordinary ones and not marked readonly, as the declaration of AutofocusChannelList shows; had they been readonly, only the constructor could assign them. The steps cover the scan and channel entries, sweep distance, repetition, focus settings together with the workflow values, the mode and channel lists, and the subsystem entries.

For the lists I add CreateConnectedArrayEntry, a private generic method that takes the element type as a type argument and the key and start length as parameters. It calls Array.CreateInstance and passes the result to CreateConnectedEntry with System.Array, just as the present lines do. Its return type is the read-only entry interface over System.Array. That conversion is safe to rely on, because AutofocusChannelList is declared with exactly that type and already receives the result of the same call.

I consider making the fields themselves typed, for example an entry over a string array for the channel list. That would be stricter, but it changes a public field type and the type argument handed to the connection code, and the code that receives values from the server probably depends on a plain System.Array there. I leave the field types alone and make only the creation explicit.

I also consider a table of keys and start values that a loop walks through. It does not suit this node: the entries have different value types and each one ends up in its own field, so a table would need casts or delegates and would lose the compile-time match between start value and field. Plain assignments grouped in methods keep that match. Deriving the keys from the field names is another thought, but the keys are probably what the server side matches on, so the string literals stay spelled out.

Order needs care. The present comment says the analyse-type list is created and attached after the mode and channel lists and before SubsystemsArray, Subsystem and AFCOffset. Whether the base class or the server cares about that order still has to be checked, so I treat it as fixed. The steps run in the same sequence as the present statements, and the child creation stays directly in the constructor, between the step for the two lists and the step for the subsystem entries.

Worked through with values, AutoFocusModeList gets Array.CreateInstance(typeof(int), 1) today, an int array with the single element 0. Under the new lines the call uses int and 1, and the helper builds the same one-element array holding 0 under the key "AutoFocusModeList". For AutofocusChannelList the present lines give a string array of length 0, and the new call with string and 0 gives a string array of length 0 as well. The difference lies only in what a reader and the compiler have to keep track of.

Callers should notice nothing. ServerStateNode_Acquire declares a field of this type and creates it with the parameterless constructor, and that constructor keeps its signature and its call to the base with StaticNodeName. All the new methods are private, so they add nothing to what other code can call on the node.

Some comments have to move with the code. The file header says the constructor creates each entry itself, which is no longer precise, so it should describe the steps and the list helper. The remark on AutofocusChannelList says the element type is fixed by the array made in the constructor; it has to point at the type argument given on creation instead. The explanation of what Array.CreateInstance yields for length 1 is shortened to what matters at the call, namely that the mode list starts with a single mode, 0.

A test should pin down the result and not the structure. It should construct the node and check that the three lists start as an int array with one 0, an empty string array and an empty int array, including the element types, since those are what a slip in this area would change silently. If the base class allows observing registrations, recording the sequence of keys before and after the change would guard the order, with the child landing between "AutofocusChannelList" and "SubsystemsArray". How an entry's value is read in a test depends on the entry interface, which I would check first.

@@ -1,8 +1,9 @@
 /*
  * Holds the AutoFocusInfo state node: typed connected entries for autofocus capabilities and
  * settings, sweep distance, precision bounds, workflow values, subsystems and an offset, plus one
- * child node for the analyse-type list. The constructor creates each entry from a key and a start
- * value with CreateConnectedEntry, and it attaches the child with CreateChildConnection. Every
+ * child node for the analyse-type list. The constructor runs one step per group of entries, and it
+ * attaches the child with CreateChildConnection. Each step creates its entries from a key and a
+ * start value with CreateConnectedEntry; array lists go through CreateConnectedArrayEntry. Every
  * CanDo entry and every array list is read-only through its field. Settings such as the channel,
  * sequence, precision, focus range and slice count are writable.
  */
@@ -16,8 +17,8 @@
         public SoftwarePatterns.ITSubjectEntry<bool> IsSeriesScanAutofocusActive;
         public SoftwarePatterns.ITSubjectEntry<int> AutofocusChannel;
         /// <summary>
-        /// The field holds a plain System.Array, so the element type is fixed only by the array
-        /// made in the constructor, which is a string array here.
+        /// The field holds a plain System.Array, so the element type is fixed only by the type
+        /// argument given when the entry is created, which is string here.
         /// </summary>
         public SoftwarePatterns.ITSubjectEntryReadOnly<System.Array> AutofocusChannelList;
         public SoftwarePatterns.ITSubjectEntry<int> AutofocusSequence;
@@ -68,6 +69,26 @@
         public ServerStateNode_AutoFocusInfo()
             : base(StaticNodeName)
         {
+            // Each step creates one group of entries, in the order of these calls.
+            CreateScanAndChannelEntries();
+            CreateSweepDistanceEntries();
+            CreateRepetitionEntries();
+            CreateFocusSettingEntries();
+            CreateModeAndChannelLists();
+
+            // The analyse-type list is created and attached after the mode and channel lists and
+            // before the subsystem entries.
+            AFAnalyseTypeList = new ServerStateNode_AutoFocusAnalyseTypeList();
+            CreateChildConnection(AFAnalyseTypeList);
+
+            CreateSubsystemEntries();
+        }
+
+        /// <summary>
+        /// Creates the series scan, channel and sequence entries.
+        /// </summary>
+        private void CreateScanAndChannelEntries()
+        {
             CanDoSeriesScanAutofocus = CreateConnectedEntry<bool>("CanDoSeriesScanAutofocus", false);
             IsSeriesScanAutofocusActive = CreateConnectedEntry<bool>("IsSeriesScanAutofocusActive", false);
             AutofocusChannel = CreateConnectedEntry<int>("AutofocusChannel", (int)0);
@@ -77,21 +98,39 @@
             CanDoAutoFocusSequence = CreateConnectedEntry("CanDoAutoFocusSequence", false);
             CanDoAutoChannelByUseOfChannelSelectionInViewer = CreateConnectedEntry("CanDoAutoChannelByUseOfChannelSelectionInViewer", false);
             IsAutoChannelByUseOfChannelSelectionInViewer = CreateConnectedEntry("IsAutoChannelByUseOfChannelSelectionInViewer", false);
+        }
 
+        /// <summary>
+        /// Creates the sweep distance entries, including the unit text.
+        /// </summary>
+        private void CreateSweepDistanceEntries()
+        {
             CanDoSweepDistance = CreateConnectedEntry("CanDoSweepDistance", false);
             UseSweepDistance = CreateConnectedEntry("UseSweepDistance", false);
 
             SweepDistance = CreateConnectedEntry("SweepDistance", 0.0);
             // The unit text starts as "µm" rather than as an empty string.
             SweepDistanceUnit = CreateConnectedEntry<string>("SweepDistanceUnit", "µm");
+        }
 
+        /// <summary>
+        /// Creates the entries that say at which time points and positions autofocus is repeated.
+        /// </summary>
+        private void CreateRepetitionEntries()
+        {
             CanDoRedoEveryNTimePoints = CreateConnectedEntry<bool>("CanDoRedoEveryNTimePoints", false);
             RedoEveryNTimePoints = CreateConnectedEntry<int>("RedoEveryNTimePoints", (int)0);
 
             CanDoFirstPositionOnly = CreateConnectedEntry("CanDoFirstPositionOnly", false);
             // IsFirstPositionOnly starts true, while every other flag in this node starts false.
             IsFirstPositionOnly = CreateConnectedEntry("IsFirstPositionOnly", true);
+        }
 
+        /// <summary>
+        /// Creates the mode, precision, range and slice settings and the workflow values.
+        /// </summary>
+        private void CreateFocusSettingEntries()
+        {
             CurrentAutoFocusMode = CreateConnectedEntry<int>("CurrentAutoFocusMode", (int)0);
             // Precision and both of its bounds start at 0, so the range starts out as the single
             // value 0.
@@ -107,24 +146,34 @@
             WorkflowTimelapseIterator = CreateConnectedEntry<int>("WorkflowTimelapseIterator", (int)0);
             WorkflowXY = CreateConnectedEntry<int>("WorkflowXY", (int)0);
             WorkflowXYIterator = CreateConnectedEntry<int>("WorkflowXYIterator", (int)0);
+        }
 
-            // Array.CreateInstance(typeof(int), 1) gives a one-element array holding 0, so the
-            // mode list starts with a single mode, 0, while the channel and subsystem lists start
-            // empty.
-            System.Array tempArray = Array.CreateInstance(typeof(int), 1);
-            AutoFocusModeList = CreateConnectedEntry<System.Array>("AutoFocusModeList", tempArray);
-            // The channel list is a zero-length string array, so it starts empty but its elements
-            // are already typed as strings.
-            System.Array ACL = Array.CreateInstance(typeof(string), (int)0);
-            AutofocusChannelList = CreateConnectedEntry<System.Array>("AutofocusChannelList", ACL);
+        /// <summary>
+        /// Creates the list of autofocus modes and the list of channels.
+        /// </summary>
+        private void CreateModeAndChannelLists()
+        {
+            // The mode list starts with a single mode, 0, while the channel list starts empty.
+            AutoFocusModeList = CreateConnectedArrayEntry<int>("AutoFocusModeList", 1);
+            AutofocusChannelList = CreateConnectedArrayEntry<string>("AutofocusChannelList", 0);
+        }
 
-            // The analyse-type list is created and attached after the mode and channel lists and
-            // before SubsystemsArray, Subsystem and AFCOffset are created.
-            AFAnalyseTypeList = new ServerStateNode_AutoFocusAnalyseTypeList();
-            CreateChildConnection(AFAnalyseTypeList);
+        /// <summary>
+        /// Creates an entry for a list whose field is a plain System.Array. The start value has
+        /// startLength elements of type TElement, each at its default value.
+        /// </summary>
+        private SoftwarePatterns.ITSubjectEntryReadOnly<System.Array> CreateConnectedArrayEntry<TElement>(string key, int startLength)
+        {
+            System.Array startValue = Array.CreateInstance(typeof(TElement), startLength);
+            return CreateConnectedEntry<System.Array>(key, startValue);
+        }
 
-            System.Array tempArr = Array.CreateInstance(typeof(int), (int)0);
-            SubsystemsArray = CreateConnectedEntry<System.Array>("SubsystemsArray", tempArr);
+        /// <summary>
+        /// Creates the subsystem list, the selected subsystem and the offset.
+        /// </summary>
+        private void CreateSubsystemEntries()
+        {
+            SubsystemsArray = CreateConnectedArrayEntry<int>("SubsystemsArray", 0);
 
             // Subsystem starts at 0 while SubsystemsArray starts empty, so the start selection
             // matches no listed subsystem.
